The gift card management list can only be narrowed by card number. To see just the stored-value cards, or the cards past their expiry date, the operator has to scroll through everything, and nothing shows how many there are or what balance they hold.

A right-click menu on the grid should narrow the list by the Type column's value and by state (active, inactive, expired), with a card count on each choice and the balance total of the listed cards. Choosing clears the reader box, and the Type heading shows the filter in force. A number in the reader must still search every card.

ShowData has two paths. With an empty reader text it renders every row of Datas in CreatedDate order, passing i as both source index and grid position. With text it skips cards whose CardNumber does not contain that text. There is no third way to narrow the list, although each row already carries a type label, an active flag and an expiry date. Those are the things an operator would naturally sort cards by, so the need is a second kind of filter that works on them.

The type is the awkward part. The label in the grid is not a column of the data. ShowDataDgv starts from GiftCardTypeName, lets a positive DiscountID turn it into "折扣卡", lets GiftCardTypeID 1 or 3 turn that into "储值卡", and lets product entries turn it into "计次卡". A filter on GiftCardTypeName or GiftCardTypeID alone would contradict what the operator reads in the Type column, so the filter has to use exactly that finished label.

I therefore move the label decision into GetTypeLabel, which keeps the same sequence of overrides, and let both ShowDataDgv and the filter call it. The two small lookups it needs, the discount number and the product entries, become GetDiscountID and GetCardItems, because ShowDataDgv still needs both for the discount name and the counts. Copying the rules into the filter would be shorter today, but the two copies would drift apart the first time a card type changes.

A concrete card shows that the label does not move. Take GiftCardTypeID 1, DiscountID 12 and no product entries. At present stype becomes "折扣卡" because 12 is above zero, and the next check makes it "储值卡". GetTypeLabel goes through the same two steps and also returns "储值卡". Give that card one product entry and both the present lines and the new method end at "计次卡".

For the choices themselves I prefer a menu on the grid to new combo boxes. The form's layout belongs to the designer, and controls placed from code could land on top of something. A ContextMenuStrip needs no room, and InitData is already where the grid's colour and selection mode are set, so it is attached there. The cost is that the menu is less obvious than a box on the form, which is why the active filter also has to show itself somewhere.

The menu is rebuilt every time it opens. The type choices come from the labels found in Datas, so a card that keeps its own GiftCardTypeName gets a choice too, and there is no fixed list to maintain. If the last card of the chosen type has gone, that type would drop out of the menu while still filtering the grid, so the current choice is put in first with a count of zero. Since the strip starts without items, its Opening event arrives already cancelled, and the handler must set Cancel to false or the menu never appears.

Each count should say what the operator gets by picking that line. The type choices are therefore counted under the current state, and the state choices under the current type. With three active and two inactive "储值卡" cards and Active already chosen, the "储值卡" line reads 3, and with "储值卡" chosen the Inactive line reads 2. The last line is disabled and gives the number of cards in the grid now and their summed GiftCardBalance, read from the rows' Tags so that it matches what is on screen even during a number search.

How the reader and the filter combine needs care. If they simply stacked, scanning a valid card while the list is narrowed to expired cards would give an empty grid, and a cashier could take the card for unknown. So a number in the reader keeps searching all cards: "123" finds "0012345" today and finds it afterwards whatever was chosen in the menu. The search loop stays as it is, and only the empty-text loop asks PassesFilter.

The opposite case is a number left in the box when a choice is made. Clicking a row probably leaves one there, and with the rule above the choice would then appear to do nothing. ApplyFilter clears the reader first, with _IsShowing raised so that the resulting change does not rebuild the grid early, and then calls ShowData once. It also disables Detail and Pay out, because the row they were enabled for may no longer be listed and no row of the new list has been clicked.

In the empty-text loop the grid position can no longer equal i. ShowDataDgv addresses the added row as dgv.Rows[j], so skipping a card while still passing i would tag the wrong row or run past the end. The separate counter that only the search loop has today moves ahead of the branch and serves both. With cards A, B and C where B is filtered out, the present call would use positions 0, 1, 2; the new loop uses 0 for A and 1 for C. Without a filter every card passes and j equals i throughout.

Active and inactive come straight from FlagActive. Expired means that the date part of InDate is before today, so a card whose expiry date is today still counts as not expired. The 1 January 2500 date that the grid prints as "N/A" needs no special case, since it lies far in the future. Expired and active are not exclusive: a card can be flagged active with a date in the past, and it is then listed under both, which is probably what someone checking old cards wants to find.

A narrowed list that looks like a full one is a trap, so the Type heading carries the filter in brackets after its own text. ShowData passes whether the reader is empty, so the heading goes back to plain text during a number search, when the filter is not being applied. The original heading is read in InitData. Any earlier ShowData call should stop at the sort on CreatedDate, because an unloaded table has no such column, so the heading is not touched before it is known.

Bad data deserves a thought. A card whose fields cannot be converted already ends the rendering loop silently, and that stays. The menu's count reads the same fields from an event handler, where an exception would reach the operator, so it has the same kind of catch and walks the cards in the same order; its counts stop at the first card it cannot read. Making one bad card harmless to the rest of the list is a separate question, and I leave it alone.

Tests should pin down the label first: a discount card, a card of type 3 that also has a discount, one with product entries, and one that keeps its type name. Then the filter: an inactive card vanishes under Active, a card expiring today is not under Expired while yesterday's is, and row Tags match the card numbers after rows are skipped. Finally, a reader number must find a card that the chosen filter hides, and picking a filter must empty the reader.

@@ -2,7 +2,8 @@
  * Lists the gift cards held on the console terminal's database and launches the dialogs that
  * create, inspect, transfer, pay out and delete them. On load, initData first fills the customer
  * and product lookup tables, then loads all cards into Datas. ShowData then filters those cards by
- * the text in the card reader box and renders each match through ShowDataDgv. Every action that
+ * the text in the card reader box or, when that is empty, by the type and state chosen in the
+ * grid's right-click menu, and renders each match through ShowDataDgv. Every action that
  * changes cards reloads through initData. The _IsShowing flag is shared state: it stops a reader
  * value change that the form itself causes from rebuilding the grid again.
  */
@@ -109,6 +110,12 @@
         {
             dgv.BackgroundColor = Color.White;
             dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Column 7 is the Type column. Its own heading is kept so that the active filter can
+            // be shown behind it and taken away again.
+            _TypeHeader = dgv.Columns[7].HeaderText;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Opening += new CancelEventHandler(FilterMenu_Opening);
+            dgv.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -134,8 +141,8 @@
 
         /// <summary>
         /// Rebuilds the grid from Datas, newest CreatedDate first. An empty reader text shows every
-        /// card; otherwise it shows only cards whose number contains the text anywhere, so "123"
-        /// matches "0012345".
+        /// card that passes the menu filter; otherwise the menu filter is set aside and it shows
+        /// all cards whose number contains the text anywhere, so "123" matches "0012345".
         /// </summary>
         private void ShowData()
         {
@@ -149,18 +156,25 @@
                 string KeyWord = CardNumberReader.Text;
                 DataRow[] Rows = Datas.Select("", "CreatedDate DESC");
                 dgv.Rows.Clear();
+                ShowFilterInHeader(KeyWord.Length < 1);
+                // j counts the shown rows separately from i, so the number column and the row
+                // that gets the Tag stay in step after rows are skipped.
+                int j = 0;
                 if (KeyWord.Length < 1)
                 {
                     for (int i = 0; i < Rows.Length; i++)
                     {                    
-                        ShowDataDgv(Rows, i, i);
+                        if (!PassesFilter(Rows[i]))
+                        {
+                            continue;
+                        }
+
+                        ShowDataDgv(Rows, i, j);
+                        j++;
                     }
                 }
                 else
                 {
-                    // j counts the shown rows separately from i, so the number column and the row
-                    // that gets the Tag stay in step after rows are skipped.
-                    int j = 0;
                     for (int i = 0; i < Rows.Length; i++)
                     {
                         if (Rows[i]["CardNumber"].ToString().IndexOf(KeyWord) < 0)
@@ -192,12 +206,10 @@
         /// </summary>
         private void ShowDataDgv(DataRow[] Rows, int i, int j)
         {
-            string stype = string.Format("{0}", Rows[i]["GiftCardTypeName"]);
+            string stype = GetTypeLabel(Rows[i]);
             bool flag = Convert.ToBoolean(Rows[i]["FlagActive"]) ;
             string desc = Rows[i]["Description"].ToString();
-            // The leading "0" turns a null or empty DiscountID into 0, while 12 becomes "012" and
-            // parses as 12.
-            int discountID = Convert.ToInt32(string.Format("0{0}", Rows[i]["DiscountID"]));
+            int discountID = GetDiscountID(Rows[i]);
             string expDate = "N/A";
 
             string sotherDisName = "";
@@ -209,9 +221,7 @@
                 expDate = dt.ToLongDateString();
             }
 
-            // The type label is decided by later checks overriding earlier ones. A discount ID
-            // sets "折扣卡", GiftCardTypeID 1 or 3 then sets "储值卡", and any product entries finally
-            // set "计次卡".
+            // The discount name is shown for any card with a discount ID, whatever its type label.
             if (discountID > 0)
             {
                 Business.Discount d = new Business.Discount().Get(discountID);
@@ -223,13 +233,6 @@
                 {
                     sotherDisName = d.Name;
                 }
-                stype = "折扣卡";
-            }
-
-            int giftType = Convert.ToInt32(string.Format("{0}", Rows[i]["GiftCardTypeID"]));
-            if (giftType == 1 || giftType == 3)
-            {
-                stype = "储值卡";
             }
 
             string custID = string.Format("{0}", Rows[i]["CustomerID"]);
@@ -254,10 +257,9 @@
             // entries, and the unit comes from the first entry only. For example, totals 10 and 5
             // with 4 and 5 remaining turn a value of 100 into "100 (15unit)" and the balance into
             // "... (9unit)".
-            DataRow[] items = dtItems.Select(string.Format("CardNumber='{0}'", Rows[i]["CardNumber"]));
-            if (items != null && items.Length > 0)
-            {
-                stype = "计次卡";
+            DataRow[] items = GetCardItems(Rows[i]);
+            if (items.Length > 0)
+            {
                 string items2 = string.Format("{0}{1}{2}", items[0]["TimesRemain"], items[0]["UnitName"], items[0]["ProductName"]);
                 int totalCount = 0;
                 int remainCount = 0;
@@ -283,6 +285,216 @@
                 Rows[i]["UserName"], Rows[i]["CreatedDate"], custName + desc});
             dgv.Rows[j].Tag = Rows[i];
             dgv.Rows[j].Height = 40;
+        }
+
+        /// <summary>
+        /// Returns the product entries of a card, or an empty array when it has none.
+        /// </summary>
+        private DataRow[] GetCardItems(DataRow row)
+        {
+            return dtItems.Select(string.Format("CardNumber='{0}'", row["CardNumber"]));
+        }
+
+        private int GetDiscountID(DataRow row)
+        {
+            // The leading "0" turns a null or empty DiscountID into 0, while 12 becomes "012" and
+            // parses as 12.
+            return Convert.ToInt32(string.Format("0{0}", row["DiscountID"]));
+        }
+
+        /// <summary>
+        /// Returns the text of the Type column, which is also what the type filter compares. Later
+        /// checks override earlier ones: a discount ID sets "折扣卡", GiftCardTypeID 1 or 3 then sets
+        /// "储值卡", and any product entries finally set "计次卡".
+        /// </summary>
+        private string GetTypeLabel(DataRow row)
+        {
+            string stype = string.Format("{0}", row["GiftCardTypeName"]);
+            if (GetDiscountID(row) > 0)
+            {
+                stype = "折扣卡";
+            }
+            int giftType = Convert.ToInt32(string.Format("{0}", row["GiftCardTypeID"]));
+            if (giftType == 1 || giftType == 3)
+            {
+                stype = "储值卡";
+            }
+            if (GetCardItems(row).Length > 0)
+            {
+                stype = "计次卡";
+            }
+            return stype;
+        }
+
+        /// <summary>
+        /// A card whose expiry date is today is not expired yet. Expired cards may still be flagged
+        /// active, so one card can be in both states.
+        /// </summary>
+        private bool IsInState(DataRow row, GiftCardState state)
+        {
+            switch (state)
+            {
+                case GiftCardState.Active:
+                    return Convert.ToBoolean(row["FlagActive"]);
+                case GiftCardState.Inactive:
+                    return !Convert.ToBoolean(row["FlagActive"]);
+                case GiftCardState.Expired:
+                    return Convert.ToDateTime(row["InDate"]).Date < DateTime.Today;
+                default:
+                    return true;
+            }
+        }
+
+        private bool PassesFilter(DataRow row)
+        {
+            if (_TypeFilter != null && GetTypeLabel(row) != _TypeFilter)
+                return false;
+            return IsInState(row, _StateFilter);
+        }
+
+        private string GetStateCaption(GiftCardState state)
+        {
+            switch (state)
+            {
+                case GiftCardState.Active:
+                    return Language.Get("GiftCardActive", "Active");
+                case GiftCardState.Inactive:
+                    return Language.Get("GiftCardInactive", "Inactive");
+                case GiftCardState.Expired:
+                    return Language.Get("GiftCardExpired", "Expired");
+                default:
+                    return Language.Get("GiftCardAllStates", "All States");
+            }
+        }
+
+        private string GetTypeCaption(string stype)
+        {
+            return stype.Length > 0 ? stype : "N/A";
+        }
+
+        /// <summary>
+        /// Shows the menu filter behind the Type heading, or the plain heading when there is no
+        /// filter or a number search has set it aside.
+        /// </summary>
+        private void ShowFilterInHeader(bool applied)
+        {
+            List<string> parts = new List<string>();
+            if (applied && _TypeFilter != null)
+                parts.Add(GetTypeCaption(_TypeFilter));
+            if (applied && _StateFilter != GiftCardState.All)
+                parts.Add(GetStateCaption(_StateFilter));
+            dgv.Columns[7].HeaderText = parts.Count > 0
+                ? string.Format("{0} [{1}]", _TypeHeader, string.Join(", ", parts.ToArray()))
+                : _TypeHeader;
+        }
+
+        /// <summary>
+        /// Rebuilds the filter menu from the loaded cards. The count on each choice is the number of
+        /// cards that picking it would list, so types are counted within the current state and
+        /// states within the current type.
+        /// </summary>
+        void FilterMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            Array states = Enum.GetValues(typeof(GiftCardState));
+            int[] stateCounts = new int[states.Length];
+            int allTypes = 0;
+            SortedDictionary<string, int> typeCounts = new SortedDictionary<string, int>();
+            // The chosen type stays in the menu even when its last card is gone.
+            if (_TypeFilter != null)
+                typeCounts[_TypeFilter] = 0;
+            // As in ShowData, a card that cannot be read ends the loop.
+            try
+            {
+                foreach (DataRow row in Datas.Select("", "CreatedDate DESC"))
+                {
+                    string stype = GetTypeLabel(row);
+                    if (!typeCounts.ContainsKey(stype))
+                        typeCounts[stype] = 0;
+                    if (IsInState(row, _StateFilter))
+                    {
+                        typeCounts[stype]++;
+                        allTypes++;
+                    }
+                    if (_TypeFilter != null && _TypeFilter != stype)
+                        continue;
+                    foreach (GiftCardState state in states)
+                    {
+                        if (IsInState(row, state))
+                            stateCounts[(int)state]++;
+                    }
+                }
+            }
+            catch (Exception)
+            { }
+
+            menu.Items.Clear();
+            AddFilterItem(menu, Language.Get("GiftCardAllTypes", "All Types"), allTypes, _TypeFilter == null, null, new EventHandler(TypeFilter_Click));
+            foreach (KeyValuePair<string, int> type in typeCounts)
+            {
+                AddFilterItem(menu, GetTypeCaption(type.Key), type.Value, _TypeFilter == type.Key, type.Key, new EventHandler(TypeFilter_Click));
+            }
+            menu.Items.Add(new ToolStripSeparator());
+            foreach (GiftCardState state in states)
+            {
+                AddFilterItem(menu, GetStateCaption(state), stateCounts[(int)state], _StateFilter == state, state, new EventHandler(StateFilter_Click));
+            }
+
+            // The last line sums up the rows in the grid now, including those of a number search.
+            int listed = 0;
+            decimal balance = 0M;
+            foreach (DataGridViewRow gridRow in dgv.Rows)
+            {
+                DataRow card = gridRow.Tag as DataRow;
+                if (card == null) continue;
+                listed++;
+                balance += Convert.ToDecimal(card["GiftCardBalance"]);
+            }
+            menu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem total = new ToolStripMenuItem(string.Format("{0}: {1}, {2}: {3:c2}",
+                Language.Get("GiftCardListed", "Listed"), listed,
+                Language.Get("GiftCardTotalBalance", "Total Balance"), balance));
+            total.Enabled = false;
+            menu.Items.Add(total);
+            // An empty menu arrives here already cancelled, which is the case on first use.
+            e.Cancel = false;
+        }
+
+        private void AddFilterItem(ContextMenuStrip menu, string caption, int count, bool selected, object filter, EventHandler handler)
+        {
+            // A single "&" in a type name would be taken for a shortcut mark.
+            ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0} ({1})", caption.Replace("&", "&&"), count));
+            item.Checked = selected;
+            item.Tag = filter;
+            item.Click += handler;
+            menu.Items.Add(item);
+        }
+
+        void TypeFilter_Click(object sender, EventArgs e)
+        {
+            _TypeFilter = (string)((ToolStripItem)sender).Tag;
+            ApplyFilter();
+        }
+
+        void StateFilter_Click(object sender, EventArgs e)
+        {
+            _StateFilter = (GiftCardState)((ToolStripItem)sender).Tag;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// A number left in the reader would set the filter aside, so it is cleared first.
+        /// _IsShowing is raised meanwhile so that the grid is rebuilt only once.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            _IsShowing = true;
+            CardNumberReader.Text = string.Empty;
+            _IsShowing = false;
+            // No row of the new list has been clicked yet.
+            butDetail.Enabled = false;
+            btnPayOut.Enabled = false;
+            ShowData();
         }
 
         private void btnAddNew_Click(object sender, EventArgs e)
@@ -493,5 +705,23 @@
         bool _IsShowing = false;
         DataTable dtCusts = null;
         DataTable dtItems = null;
+
+        /// <summary>
+        /// The states offered in the filter menu, in menu order. The values index the menu's counts.
+        /// </summary>
+        private enum GiftCardState
+        {
+            All = 0,
+            Active = 1,
+            Inactive = 2,
+            Expired = 3
+        }
+
+        /// <summary>
+        /// The Type column text to list, or null for every type.
+        /// </summary>
+        string _TypeFilter = null;
+        GiftCardState _StateFilter = GiftCardState.All;
+        string _TypeHeader = string.Empty;
     }
 }
